In DRAROVEL_LayerVectorUDF, one record without a usable shape ends the whole layer. If the geometry handler returns nothing, throws, or (outside memory mode) supplies an unsupported shape type, everything after that record silently disappears, even when a LayerEof handler says more data follows.

Add an opt-in SkipMissingShapes property, off by default. When it is on and LayerEof is handled, such records are passed over in both modes, later shapes keep their own field values, and a ShapeSkipped event gives the UID, the cursor and any handler exception. With it off, nothing changes.

The weakness is that a missing shape carries two meanings. readShape catches whatever the geometry handler throws, releases any shape already assigned, and returns early when the shape is null. Both readers then look only at currShape: the loading loop in setUp sets isEof and breaks, and cursorNext sets isEof and returns. A row with no geometry, a row the handler chokes on and the real end of the data therefore all look the same.

Take a source of five records where record 3 has no geometry. Loading into memory, reads for uids 1 and 2 give shapes, the read for uid 3 gives null, and the loop breaks with two shapes stored. Stepping a cursor on demand, the read for uid 3 sets isEof to true, so records 4 and 5 are never requested. If record 1 is the bad one, the layer simply looks empty. Nothing tells the caller that data was dropped.

I can't just drop the null rule. The comment in the loading loop states that without a LayerEof handler the loop ends only when the geometry handler stops returning shapes. Sources written that way depend on null as their end marker, and would spin forever if null meant "go on". So skipping has to be asked for, and it can only work when somebody else reports the end. I fold both conditions into canSkipMissing: the property is on and a LayerEof handler is attached. Every place that treats a missing shape differently goes through that one check.

An alternative is to let the exception out of readShape. That covers only the throwing case, does nothing for rows that legitimately have no geometry, and cursorNext would swallow it anyway in its own catch, which turns any error into end of data. Recording the exception on the cursor and handing it to an event tells the caller more without interrupting the pass.

The uid needs care. Today the early return leaves currUid alone, which is harmless when the pass is over. Once the pass goes on, the next request would ask for uid 3 again and never get past it. So readShape advances currUid on that early return, but only when skipping is active. An unsupported shape type takes the other route: it falls through the switch with a null currShape and reaches the increment at the end of the method, so it must not be advanced a second time. Putting the extra increment in the null branch keeps each record at exactly one step.

On that second route the code also passes the null currShape to getEdited. What getEdited does with null still has to be checked; if it threw, cursorNext would turn the exception into end of data and defeat the skip. Calling it only for a non-null shape removes the question, and with skipping off a null there still ends the pass.

Because currUid has already moved by the time a reader sees the null, each reader keeps the uid it was about to request and reports that one. The readers also clear readError before each read, next to where they already clear currShape, so an exception from an earlier record can't be attributed to a later row that merely has no geometry.

The two loops ask LayerEof at different moments, and that matters. In cursorNext the loop condition asks it just before the read, so a null there is a genuinely missing record. It is reported, LayerMoveNext is raised so that a handler keeping its own position leaves the bad row, and the loop goes round to ask LayerEof again. Without that extra LayerMoveNext, a handler built over a forward reader would hand back the same bad row indefinitely.

In setUp the read comes before LayerEof is asked, so a handler that only notices the end after moving is legitimately asked for one record too many. Reporting that as skipped would be a false alarm. There I ask LayerEof first when the shape is missing, and report only if the answer is no. The cost is that a missing last record for which LayerEof already answers true is treated as the end and not reported; no shape is lost by that. The loop head raises LayerMoveNext itself, so nothing extra is needed in this mode.

That makes a second place in setUp that raises LayerEof and releases its arguments. I move that sequence into a small private method, sourceEof, and use it both for the missing shape and for the existing question after the fields are loaded. It expects an attached handler, which both call sites guarantee: one through canSkipMissing, the other through its own null test.

Field values are the trap in memory mode. They are requested with the Uid that AddShape gave the stored shape, and AddShape probably numbers shapes consecutively. In the five-record example, record 4 would then be stored as the third shape, and the handler would be asked for the fields of uid 3, the very row that was skipped. Its attributes would land on the wrong geometry, which is worse than a truncated layer. With skipping active I request fields by the uid the geometry was requested for, so record 4 gets the values of uid 4. With skipping off the request keeps using the stored shape's Uid, because existing handlers may rely on it. The property's remarks say this, since a handler can observe it.

With the new lines and the property on, the example loads four shapes, for uids 1, 2, 4 and 5, and ShapeSkipped is raised once with Uid 3, Cursor 0 and a null Error. If the handler throws for uid 3 instead, the result is the same except that Error holds the exception. On demand, the step that lands on uid 3 reports it, moves on and ends up holding the shape for uid 4.

Some limits stay. A LayerEof handler that never answers true, combined with a geometry handler that returns nothing, makes loading endless; the remarks therefore say that the handler must report the end itself. Exceptions from the other handlers, or from copying a shape, are not treated as missing records and behave as before. The unsupported shape object itself is still not released in the default branch, and I leave that as it is.

Tests should pin both modes with a gap in the middle, at the first record and at the last, each for a null shape and for a throwing handler, and also an unsupported type on demand. They should check the order of uids requested, the events raised and the fields attached after a gap. Equally important is the unchanged side: with the property off, or on but with no LayerEof handler, the five-record example must still stop after two shapes and raise no ShapeSkipped.

@@ -64,8 +64,37 @@
 			///   Current shape UID.
 			/// </summary>
 			public Int32 currUid ;
+
+			/// <summary>
+			///   Exception thrown by the geometry handler during the last read, null if none.
+			/// </summary>
+			public Exception readError ;
 		}
 		#endregion  //T_cursorUdf
+
+		#region T_shapeSkippedEventArgs
+
+		/// <summary>
+		///   Arguments of the ShapeSkipped event.
+		/// </summary>
+		public class T_shapeSkippedEventArgs : EventArgs
+		{
+			/// <summary>
+			///   UID the geometry was requested for.
+			/// </summary>
+			public Int32 Uid ;
+
+			/// <summary>
+			///   Index of the cursor which skipped the record.
+			/// </summary>
+			public int Cursor ;
+
+			/// <summary>
+			///   Exception thrown by the GetShapeGeometry handler, null if it threw none.
+			/// </summary>
+			public Exception Error ;
+		}
+		#endregion  //T_shapeSkippedEventArgs
 
 		#region Private
 
@@ -97,6 +126,52 @@
 		///   True if the layer is operating in-memory.
 		/// </summary>
 		protected bool FInMemory;
+
+		/// <summary>
+		///   Skipping of records without a usable shape: the switch and the delegate to notify.
+		/// </summary>
+		private bool FSkipMissingShapes;
+		private EventHandler<T_shapeSkippedEventArgs> FOnShapeSkipped;
+
+		/// <summary>
+		///   True if a read without a shape does not end the pass. The end must then come from
+		///   the LayerEof handler, so without one the pass still ends at the missing shape.
+		/// </summary>
+		private bool canSkipMissing()
+		{
+			return FSkipMissingShapes && (FOnLayerEof != null);
+		}
+
+		/// <summary>
+		///   Ask the LayerEof handler, which must be attached, if the source is at its end.
+		/// </summary>
+		private bool sourceEof(int _cursor)
+		{
+			bool result;
+			object tmp;
+			var args = new DRAROVEL_LayerEofEventArgs(_cursor);
+			try
+			{
+				FOnLayerEof.Invoke(this, args);
+			}
+			finally
+			{
+				result = args.Eof;
+				tmp = args;
+				__Global.FreeObject(ref tmp);
+			}
+			return result;
+		}
+
+		/// <summary>
+		///   Raise ShapeSkipped for the record with the given UID.
+		/// </summary>
+		private void reportSkipped(int _cursor, Int32 _uid)
+		{
+			if (FOnShapeSkipped != null)
+				FOnShapeSkipped.Invoke(this, new T_shapeSkippedEventArgs {
+					Uid = _uid, Cursor = _cursor, Error = cursorUdf[_cursor].readError });
+		}
 		#endregion //Private
 
 		#region  Protected
@@ -135,18 +210,24 @@
 					}
 				}
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				cursorUdf[_cursor].readError = ex;
 				tmp = shape;
 				__Global.FreeObject(ref tmp);
 				shape = (DRAROVEL_Shape)tmp;
 			}
 
 			// No shape, whether from no handler or the handler returning none, leaves currShape
-			// and currUid untouched; setUp and cursorNext clear currShape before calling and read
-			// a null as end of data.
+			// untouched; setUp and cursorNext clear currShape before calling and read a null as
+			// end of data, or as a record to skip. In the latter case currUid has to advance, or
+			// the next read would ask for the same record again.
 			if (shape == null)
+			{
+				if (canSkipMissing())
+					cursorUdf[_cursor].currUid ++;
 				return;
+			}
 
 			// The shape is added to the layer's own storage through AddShape, the handler's object
 			// is released, and lastUid follows the Uid of the stored shape, so after loading it
@@ -164,8 +245,8 @@
 				// Geometry is copied with Recreate into the cursor's matching object created in
 				// cursorOpen and the handler's object is released. currShape therefore points at
 				// that reused object and is overwritten by the next read on the same cursor. A
-				// shape type outside these four gives a null currShape, which callers treat as end
-				// of data.
+				// shape type outside these four gives a null currShape, which callers treat like a
+				// missing shape.
 				switch (shape.ShapeType)
 				{
 					case DRAROVEL_ShapeType.gisShapeTypePoint:
@@ -204,7 +285,8 @@
 						cursorUdf[_cursor].currShape = null;
 						break;
 				}
-				cursorUdf[_cursor].currShape = getEdited(cursorUdf[_cursor].currShape);
+				if (cursorUdf[_cursor].currShape != null)
+					cursorUdf[_cursor].currShape = getEdited(cursorUdf[_cursor].currShape);
 			}
 			// Advances after each read that got a shape. Example: cursorFirst sets currUid to 1,
 			// three reads ask the handler for uids 1, 2 and 3, and currUid is left at 4.
@@ -246,7 +328,7 @@
 		protected internal override void  setUp (  )
 		{
 			DRAROVEL_GetShapeFieldEventArgs fieldArgs;
-			DRAROVEL_LayerEofEventArgs eofArgs;
+			Int32 uid;
 			object tmp;
 
 			// lastUid of -1 marks the last Uid as unknown, which makes GetLastUid scan the layer
@@ -288,13 +370,18 @@
 						FOnLayerMoveNext.Invoke(this, new DRAROVEL_LayerMoveNextEventArgs(0
 							));
 
+					uid = cursorUdf[0].currUid;
+					cursorUdf[0].readError = null;
 					readShape(0);
 					// A read that gives no shape ends loading even if LayerEof has not reported
-					// the end.
+					// the end, unless such records are skipped. Then LayerEof is asked first,
+					// because the read may have gone past the last record.
 					if (cursorUdf[0].currShape == null)
 					{
-						cursorUdf[0].isEof     = true ;
-						break;
+						cursorUdf[0].isEof     = !canSkipMissing() || sourceEof(0);
+						if (!(cursorUdf[0].isEof))
+							reportSkipped(0, uid);
+						continue;
 					}
 
 					// Runs from 0 to Fields.Count - 1; with no fields the loop body never runs and
@@ -308,8 +395,10 @@
 						{
 							// Each field is requested by its name and the Uid that AddShape gave
 							// the stored shape, which is not necessarily the currUid the geometry
-							// was asked for.
-							fieldArgs = new DRAROVEL_GetShapeFieldEventArgs((((Fields[i]) as DRAROVEL_FieldInfo)).Name, cursorUdf[0].currShape.Uid, 0);
+							// was asked for. Skipped records can set the two apart, so with
+							// skipping active the field is requested by the latter.
+							fieldArgs = new DRAROVEL_GetShapeFieldEventArgs((((Fields[i]) as DRAROVEL_FieldInfo)).Name,
+								canSkipMissing() ? uid : cursorUdf[0].currShape.Uid, 0);
 							try
 							{
 								FOnGetShapeField.Invoke(this, fieldArgs);
@@ -332,20 +421,7 @@
 					// With no LayerEof handler attached, the loop ends only when the geometry
 					// handler stops returning shapes.
 					if (FOnLayerEof != null)
-					{
-						eofArgs = new DRAROVEL_LayerEofEventArgs(0);
-						try
-						{
-							FOnLayerEof.Invoke(this, eofArgs);
-						}
-						finally
-						{
-							cursorUdf[0].isEof = eofArgs.Eof;
-							tmp = eofArgs;
-							__Global.FreeObject(ref tmp);
-							eofArgs = (DRAROVEL_LayerEofEventArgs)tmp;
-						}
-					}
+						cursorUdf[0].isEof = sourceEof(0);
 				}
 			}
 			else
@@ -492,11 +568,24 @@
 
 					cursorUdf[_cursor].currShape = null;
 
+					Int32 uid = cursorUdf[_cursor].currUid;
+					cursorUdf[_cursor].readError = null;
 					readShape(_cursor);
 					if (cursorUdf[_cursor].currShape == null)
 					{
-						cursorUdf[_cursor].isEof = true;
-						return;
+						if (!canSkipMissing())
+						{
+							cursorUdf[_cursor].isEof = true;
+							return;
+						}
+
+						// The loop condition asked LayerEof just before this read, so the record
+						// is missing and not past the end. MoveNext lets handlers that keep their
+						// own position leave it before LayerEof is asked again.
+						reportSkipped(_cursor, uid);
+						if (FOnLayerMoveNext != null)
+							FOnLayerMoveNext.Invoke(this, new DRAROVEL_LayerMoveNextEventArgs(_cursor));
+						continue;
 					}
 
 					// With skip deleted requested, deleted shapes are passed over and the next one
@@ -781,6 +870,28 @@
 			}
 		}
 		
+		/// <summary>
+		///   True if a record for which the GetShapeGeometry handler returns no shape, throws an
+		///   exception or, outside memory mode, returns a shape of an unsupported type is
+		///   skipped instead of being taken as the end of the layer. Default is false.
+		/// </summary>
+		/// <remarks>
+		///   Works only with a LayerEof handler attached, which must report the end of the data
+		///   itself. While loading into memory, GetShapeField then receives the UID the geometry
+		///   was requested for. Set it before the layer is opened.
+		/// </remarks>
+		public bool SkipMissingShapes
+		{
+			get
+			{
+				return FSkipMissingShapes;
+			}
+			set
+			{
+				FSkipMissingShapes = value;
+			}
+		}
+
 		#endregion //Public
 
 		#region Public Events
@@ -985,6 +1096,28 @@
 						(FOnGetLayerStructure, value);
 			}
 		}
+
+		///<summary>
+		///	 Event raised when a record is passed over because of SkipMissingShapes.
+		///</summary>
+		public event EventHandler<T_shapeSkippedEventArgs> ShapeSkipped
+		{
+			add 
+			{
+				FOnShapeSkipped = 
+					(EventHandler<T_shapeSkippedEventArgs>) 
+					Delegate.Combine
+						(FOnShapeSkipped, value);
+
+			}
+			remove 
+			{
+				FOnShapeSkipped = 
+					(EventHandler<T_shapeSkippedEventArgs>) 
+					Delegate.Remove
+						(FOnShapeSkipped, value);
+			}
+		}
 		#endregion // //Public Events
 		
 		/// <inheritdoc/>
